Merging two polygons only works for simple neighbours. If the first polygon's nodes all lie on the second's outline, the merged polygon collapses to two nodes. If the two have no node in common, or exactly the same nodes, the merge never returns. If they also touch somewhere else, unrelated corners vanish from the graph.

Any two polygons that meet along one unbroken stretch of boundary should merge correctly, whichever is passed first. Any other pair should be refused with an InvalidOperationException, leaving the interpretation untouched, and callers should be able to ask beforehand whether a merge is possible.

MergePolygons works by counting. It collects the nodes that both outlines contain, hands the count to AlignNodes, and trusts that those nodes form one contiguous run. AlignNodes rotates both lists until the run sits at the end of one and the start of the other, and the main loop then deletes everything between the first shared node and the last and splices in the second outline. Nothing checks that the run exists or is unbroken, and the second and third failures below come from that.

The clearest failure is a valid merge. Take p1 as A, M, C and p2 as A, B, C, M, so they meet along A-M-C. All three nodes of p1 are shared, so AlignNodes is called with the lists swapped: p2 becomes B, C, M, A and p1 stays A, M, C. The loop starts at A, deletes the edges A-M and M-C and the node M, and trims p1 to A, C. The splice index is one past the position of A in p2, which is 4, the length of that list, so nothing is inserted. The result is a polygon with two nodes, and B is lost from it.

Passing the same two polygons the other way round gives B, C, A, which is right. So the outcome depends on argument order, and a user who selects two areas has no reason to expect that.

The second failure is a hang. The first loop in AlignNodes keeps rotating while the first node is shared or the last node is not. With no common node the second condition holds forever, and with identical node sets the first does, which includes passing the same polygon twice. An endless loop in a viewer is worse than any exception.

The third failure is silent damage. Let p1 be a, t, b, s0, s1 and p2 be s1, c, t, d, s0, which share the side s0-s1 and also touch at t. The count is 3, the contiguity assumption is false, and the main loop starts its run at t. It removes b from the graph although p2 never had it, and the outline ends up as a, t, c, s1. A lone common corner goes wrong too: A, B, X with X, P, Q becomes A, B, X, P, Q, whose closing side from Q to A belongs to neither polygon.

I want to replace counting with an explicit search for the shared boundary. FindSharedBoundary returns the run of nodes in order, or null when there is no single run of at least two nodes. A run begins at a shared node whose predecessor is not shared, so finding two such places means two contacts, and finding none means no contact or the same node set. The search has to read an outline that owns at least one node of its own, so it turns to the second outline when every node of the first is shared. That is the step that removes the dependence on argument order.

Being contiguous in one outline is not enough, so the run is also followed in the other one. FollowsOutline tries both directions, because two neighbours may or may not be wound the same way. The present reversal inside AlignNodes exists for the same reason, and the new code gets there without reordering either list.

Once the run is known the merged outline is simple to state: the part of p1 beyond the run, the first node of the run, the part of p2 beyond the run, the last node of the run. GetRemainingOutline walks away from a given end until it meets the run again, so a polygon with nothing of its own contributes nothing. For A, M, C with A, B, C, M the run is C, M, A and the outline becomes C, B, A. B survives, M goes, and the edges C-M and M-A go with it.

Ordinary merges should keep giving the sequence they give now, since other code may care where an outline starts. With p1 as A, M, C, D and p2 as A, B, C, M the present code rotates p1 to D, A, M, C and ends with D, A, B, C. The new code finds the run A, M, C, takes D from p1, then A, then B from p2, then C, which is the same list.

For pairs that cannot be merged I considered returning p1 unchanged or null. Both would let a caller carry on as if something had happened, and AddEdge already throws InvalidOperationException for input the graph cannot accept, so I follow that. Two contacts enclose a gap, and an outline held as one node list has no proper way to express a hole, so refusing is more honest than guessing. The check runs before any node, edge or polygon is removed, so a refusal leaves the interpretation as it was.

An exception is awkward as the only way to find out, especially for a tool that wants to disable a command. CanMergePolygons answers the question through the same search, so the two cannot disagree. It sits beside GetPolygonsWithNodes, which is also a pure query. Whatever calls MergePolygons today probably does not expect an exception from it, and that still has to be checked, although the pairs that now throw are ones that hang or corrupt the graph at present.

Removing the boundary needs an edge lookup by its two ends in either direction. AddEdge, the three-argument InsertNode and the merge loop each spell that out by hand, so I move it into FindEdge and use it in all three. AddEdge still returns the existing edge, and InsertNode still does nothing when the nodes are not joined. The viewer's tools and view data call that InsertNode overload, so its signature and effect have to stay. The cast to Edge stays as well, because the overload it forwards to takes an Edge.

I keep removing only one edge per side of the run, as the present loop does with its break. If p2 is the sliver A, B lying on the side A-B of A, B, C, D, and there are two edges joining A and B, one of them must survive because the merged outline still has that side. Deleting every match would leave it without an edge. If a side has no edge at all, FindEdge gives null and removing null from the list does nothing.

Tests should pin the A, M, C case in both argument orders, checking that B is kept, M is gone from Nodes and both inner edges are gone from Edges. They should fix the exact sequence D, A, B, C for the ordinary case, and cover neighbours wound the same way and opposite ways. Disjoint polygons, a polygon with itself, a single common corner, and a side plus a separate touching node should each make CanMergePolygons false and MergePolygons throw, with the nodes, edges and polygons the same before and after.

@@ -164,13 +164,9 @@
             if (n1 == n2)
                 throw new InvalidOperationException("Cannot add an edge where n1 == n2.");
 
-            foreach(var edge in m_edges)
-            {
-                if (edge.N1 == n1 && edge.N2 == n2)
-                    return edge;
-                if (edge.N1 == n2 && edge.N2 == n1)
-                    return edge;
-            }
+            var existing = FindEdge(n1, n2);
+            if (existing != null)
+                return existing;
 
             var e = new Edge()
             {
@@ -182,88 +178,61 @@
         }
 
         /// <summary>
-        /// Merges two polygons together.
+        /// Returns the first edge that joins the two nodes in either direction, or null if they
+        /// are not connected.
+        /// </summary>
+        private IEdge FindEdge(INode n1, INode n2)
+        {
+            foreach(var edge in m_edges)
+            {
+                if (edge.N1 == n1 && edge.N2 == n2)
+                    return edge;
+                if (edge.N1 == n2 && edge.N2 == n1)
+                    return edge;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Merges two polygons together. The result replaces the outline of p1, and p2 is removed
+        /// from the interpretation. The polygons must meet along exactly one unbroken stretch of
+        /// boundary; any other pair is refused and the interpretation is left unchanged. Use
+        /// CanMergePolygons to find out beforehand.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <returns></returns>
         public IPolygon MergePolygons(IPolygon p1, IPolygon p2)
         {
-            // Both node lists are copies, so rotating and splicing them below does not touch
-            // either polygon until SetNodeList at the end.
             var nodes1 = p1.Nodes.ToList();
             var nodes2 = p2.Nodes.ToList();
-            var sharedNodes = new List<INode>();
-
-            foreach(var node in nodes1)
-            {
-                if(nodes2.Contains(node))
-                {
-                    sharedNodes.Add(node);
-                }
-            }
-
-            // re-arrange the nodes so that the shared nodes are at the end of the node list for both polygons
-            if(sharedNodes.Count == nodes1.Count)
-            {
-                AlignNodes(nodes2 ,nodes1, sharedNodes.Count);
-            }
-            else
-            {
-                AlignNodes(nodes1, nodes2, sharedNodes.Count);
-            }
-
-            // merge them into 1 list of nodes
-            for (var i = 0; i < nodes1.Count; i++)
-            {
-                // The first shared node in p1's rotated order starts the shared run; everything
-                // from there to the end of the list is the common boundary.
-                if(nodes2.Contains(nodes1[i]))
-                {
-                    // Walks the shared run: inner nodes of the run are removed from the graph, and
-                    // every edge along the run is deleted because it now lies inside the merged
-                    // area.
-                    for(var j = i; j < nodes1.Count - 1; j++)
-                    {
-                        // remove nodes
-                        if (j > i)
-                            m_nodes.Remove(nodes1[j]);
-
-                        // remove edges
-                        foreach (var edge in Edges)
-                        {
-                            if ((edge.N1 == nodes1[j] && edge.N2 == nodes1[j + 1]) ||
-                                (edge.N2 == nodes1[j] && edge.N1 == nodes1[j + 1]))
-                            {
-                                m_edges.Remove(edge);
-                                break;
-                            }
-                        }
-                    }
-
-                    // Keeps the first and the last shared node as the ends of the run and drops
-                    // the nodes between them from p1's list.
-                    while (nodes1.Count > i + 2)
-                        nodes1.RemoveAt(i + 1);
-
-                    // insert nodes from n2's list into the polygon from n1
-                    var index = nodes2.IndexOf(nodes1[i]) + 1;
-                    for(var k = nodes2.Count -1; k >= index; k--)
-                    {
-                        nodes1.Insert(i + 1, nodes2[k]);
-                    }
-
-                    // Only the first shared run is merged; the loop stops after one splice.
-                    break;
-
-                }
-            }
+
+            // Checked before anything is removed, so a refused merge leaves the graph as it was.
+            var boundary = FindSharedBoundary(nodes1, nodes2);
+            if (boundary == null)
+                throw new InvalidOperationException("Cannot merge polygons that do not meet along exactly one unbroken stretch of boundary.");
+
+            // The shared boundary now lies inside the merged area: its inner nodes are removed from
+            // the graph, together with one edge for each of its sides.
+            for (var i = 0; i < boundary.Count - 1; i++)
+            {
+                if (i > 0)
+                    m_nodes.Remove(boundary[i]);
+                m_edges.Remove(FindEdge(boundary[i], boundary[i + 1]));
+            }
+
+            // The ends of the boundary stay, and join what is left of the two outlines.
+            var outline = new List<INode>();
+            outline.AddRange(GetRemainingOutline(nodes1, boundary, boundary.Last()));
+            outline.Add(boundary.First());
+            outline.AddRange(GetRemainingOutline(nodes2, boundary, boundary.First()));
+            outline.Add(boundary.Last());
 
             // remove p2 from interpretation
             m_polygons.Remove(p2);
 
             // Properly update Nodes shared by p1 and p2
-            (p1 as Polygon).SetNodeList(nodes1);
+            (p1 as Polygon).SetNodeList(outline);
 
             return p1;
         }
@@ -271,39 +240,85 @@
         #region Utility methods for MergePolygons
 
         /// <summary>
-        /// Rotates the node lists so that the shared nodes line up.
-        /// </summary>
-        private void AlignNodes(List<INode> p1Nodes, List<INode> p2Nodes, int sharedLength)
-        {
-            // Move shared nodes to the end
-            while (p2Nodes.Contains(p1Nodes[0]) || !p2Nodes.Contains(p1Nodes.Last()))
-            {
-                var n = p1Nodes[0];
-                p1Nodes.RemoveAt(0);
-                p1Nodes.Add(n);
-            }
-
-            // get n2 to start at the same node that n1 ends on
-            while (p2Nodes[0] != p1Nodes.Last())
-            {
-                var n = p2Nodes[0];
-                p2Nodes.RemoveAt(0);
-                p2Nodes.Add(n);
-            }
-
-            // If walking sharedLength nodes into p2 does not reach the start of p1's shared run,
-            // p2 follows the boundary in the opposite direction, so it is reversed and rotated
-            // again.
-            if (p2Nodes[sharedLength - 1] != p1Nodes[p1Nodes.Count - sharedLength])
-            {
-                p2Nodes.Reverse();
-                while (p2Nodes[0] != p1Nodes.Last())
-                {
-                    var n = p2Nodes[0];
-                    p2Nodes.RemoveAt(0);
-                    p2Nodes.Add(n);
-                }
-            }
+        /// Returns the nodes of the boundary shared by two outlines, in order from one end to the
+        /// other. Returns null unless the shared nodes form a single unbroken run of at least two
+        /// nodes in both outlines.
+        /// </summary>
+        private List<INode> FindSharedBoundary(List<INode> nodes1, List<INode> nodes2)
+        {
+            // The run is read from an outline that has a node of its own, because only there does
+            // it have a definite start and end.
+            var outline = nodes1;
+            var other = nodes2;
+            if (nodes1.All(n => nodes2.Contains(n)))
+            {
+                outline = nodes2;
+                other = nodes1;
+            }
+
+            // A run starts at every shared node that follows a node which is not shared.
+            var start = -1;
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var previous = outline[(i + outline.Count - 1) % outline.Count];
+                if (!other.Contains(outline[i]) || other.Contains(previous))
+                    continue;
+
+                // A second run means that the polygons enclose a gap between them.
+                if (start >= 0)
+                    return null;
+                start = i;
+            }
+
+            // Either no node is shared, or both outlines have exactly the same nodes.
+            if (start < 0)
+                return null;
+
+            var run = new List<INode>();
+            for (var i = start; other.Contains(outline[i % outline.Count]); i++)
+                run.Add(outline[i % outline.Count]);
+
+            // A single shared node is only a touching corner.
+            if (run.Count < 2 || !FollowsOutline(run, other))
+                return null;
+
+            return run;
+        }
+
+        /// <summary>
+        /// Checks that the nodes of the run are consecutive in the outline, in either direction.
+        /// </summary>
+        private bool FollowsOutline(List<INode> run, List<INode> nodes)
+        {
+            var start = nodes.IndexOf(run[0]);
+
+            // Stepping by Count - 1 walks the closed outline backwards.
+            foreach (var step in new[] { 1, nodes.Count - 1 })
+            {
+                var matched = 1;
+                while (matched < run.Count && nodes[(start + matched * step) % nodes.Count] == run[matched])
+                    matched++;
+
+                if (matched == run.Count)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the nodes of the outline that are not on the shared boundary, starting beside
+        /// the given end of the boundary and walking away from it.
+        /// </summary>
+        private List<INode> GetRemainingOutline(List<INode> nodes, List<INode> boundary, INode end)
+        {
+            var start = nodes.IndexOf(end);
+            var step = boundary.Contains(nodes[(start + 1) % nodes.Count]) ? nodes.Count - 1 : 1;
+
+            var remaining = new List<INode>();
+            for (var i = start + step; !boundary.Contains(nodes[i % nodes.Count]); i += step)
+                remaining.Add(nodes[i % nodes.Count]);
+
+            return remaining;
         }
         #endregion Utility methods for MergePolygons
 
@@ -333,19 +348,9 @@
         {
             // Edges are matched in either direction. Nothing happens when n1 and n2 are not joined
             // by an edge.
-            foreach(Edge e in Edges)
-            {
-                if(e.N1 == n1 && e.N2 == n2)
-                {
-                    InsertNode(e, node);
-                    return;
-                }
-                else if(e.N2 == n1 && e.N1 == n2)
-                {
-                    InsertNode(e, node);
-                    return;
-                }
-            }
+            var edge = FindEdge(n1, n2);
+            if (edge != null)
+                InsertNode((Edge)edge, node);
         }
 
         /// <summary>
@@ -567,6 +572,18 @@
             return polygons;
         }
 
+        /// <summary>
+        /// Returns true if MergePolygons can merge the two polygons, which requires them to meet
+        /// along exactly one unbroken stretch of boundary.
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        public bool CanMergePolygons(IPolygon p1, IPolygon p2)
+        {
+            return FindSharedBoundary(p1.Nodes.ToList(), p2.Nodes.ToList()) != null;
+        }
+
         #endregion Graph Manipulation
 
 
